The truck selection carousel can only be changed by dragging the panel or its scroll bars. Keyboard players can already leave the menu with Escape, but they cannot move between trucks at all. Pressing the arrow keys should center the neighbouring truck in the direction pressed, along whichever axis the panel scrolls. The truck should get the same enlargement, white highlight, slider values and truck switch that a drag would give it. Nothing should happen at the last truck in a direction. An inspector setting should be able to turn the arrow-key behaviour off.

Today every change of the centered child goes through Recenter. It finds the child closest to the panel's visible center, shifted by the drag momentum. While it searches, it resets every child to scale 1,1,1 and grey. It then enlarges and whitens the winner, calls changeTruckSpecs with the SettingPanel found under the draggable panel's parent, and starts a SpringPanel that moves the panel by the offset between the winner and the center. The only triggers are Awake, OnEnable and the onDragFinished delegates that Recenter hooks on first use. Update only listens for Escape. So the menu has no keyboard way to pick a truck.

To step with keys, I need a way to center a child that I choose myself, rather than the one nearest the momentum-shifted center. All the work after the choice is already written inside Recenter's `if (closest != null)` block: the highlight, the settings update, the cp/cc/cd offset and the spring. I want to reuse it, not copy it. So I split Recenter at the point where the choice is made. Recenter keeps the search and hands its result to a new private method that takes the chosen transform. That method does the greying and resetting of all children and then the highlight-and-spring block.

I name that method's parameter `closest`. Then the existing block, including `mCenteredObject = closest.gameObject`, `closest.position` and the `else` that clears mCenteredObject, moves over unchanged. It also keeps its indentation, because the if/else now sits directly in the new method at the same depth. Recenter still passes null when the object has no children, so the else branch keeps its meaning. I reword the comment above it, since the method is now also reached from key stepping, where the target is never null.

The reset of scale and colour moves out of the distance loop into a loop of its own at the start of the new method. It must run for every centering, and key stepping does not run the distance loop. Recenter's result is the same as before. Every child ends at scale 1 and grey, and the winner ends enlarged and white. The one small difference is when the per-child Debug.Log of the sprite happens: it now comes after the search rather than during it.

The new method needs the panel's world center for its cc point. Recenter computes that from clipRange, the panel's localPosition and its parent's TransformPoint. Rather than write that twice, I move it into a small private helper that returns the world point, and both places call it. Recenter then no longer needs its own panelTrans local. The comment explaining the clip offset moves into the helper.

For the stepping itself I add a private method taking a direction in the panel's local space. The panel may only scroll along some axes. Following the same rule Recenter uses for cd, it zeroes any component whose mDrag.scale is 0. If nothing is left, it returns. Otherwise it takes the current centered child's position in panel space. For each child it computes the dot product of the child's panel-space offset from the current one with the direction, and keeps the smallest value above 0.001. That small threshold excludes the current child itself.

I choose spatial neighbours over sibling index because the hierarchy order of the children need not match the order they are laid out in. Distances measured in panel space do not depend on where the panel has sprung to. So pressing a key again in the middle of a spring still finds the right neighbour. The offset the new method computes also comes from the current positions, so the new spring target is correct even while one is running. Before centering, the step also clears mDrag.currentMomentum, matching what Recenter does.

An example with three children at panel-local x of 0, 200 and 400, on a panel that scrolls only horizontally, with the child at 200 centered. Today Right Arrow does nothing. With the change, the dot values against (1,0,0) are -200, 0 and 200. Only 200 passes the threshold, so the child at 400 is centered, enlarged and whitened. If that child is named Item3, the sliders become .9, .5 and .9 and SmoothFollow.truckSwitch becomes 2, exactly as if it had been dragged there. Pressing Right again gives -400, -200 and 0, none above the threshold, so nothing changes. On the same panel, Up Arrow becomes (0,0,0) after the scale mask and returns at once.

In Update I add the key handling after the Escape block, in the file's own brace and indentation style. Left and Right map to Vector3.left and Vector3.right. Up and Down map to Vector3.up and Vector3.down, so Up means higher on screen. The whole check is gated by a new public bool, default true, so a scene can turn it off in the inspector. It also requires mDrag and mCenteredObject to be set. mCenteredObject is null when there are no children, and mDrag is null if Recenter has not run yet. With both set, the step method never dereferences null.

The step method also checks mDrag.panel for null, as Recenter does. The new centering method relies on that check having already passed in both callers. When there is no UIDraggablePanel above, Recenter still logs its warning and disables the component, so Update never runs. The Escape branch and the key stepping behave alike in that case. The menu layout adds this component to BtnSelect, and the menu test expects BtnSelect's component to end up disabled. That path is unchanged, so the expectation still holds.

I considered hooking the keys into OnDragFinished, or faking a drag by nudging the panel and calling Recenter. Both would pass through the momentum-based search and could land back on the same child, and neither would guarantee that the neighbour is reached. Centering a chosen child directly is simpler. It keeps the SpringPanel strength of 8 and the onFinished hand-off, so callers waiting on the snap animation see the same callback for key steps as for drags.

A test should pin down several things. With three children laid out horizontally and the middle one centered, Right centers the last one, then Left returns to the middle. At either end, a further press leaves mCenteredObject unchanged. On a horizontal-only panel, Up and Down do nothing. With the inspector flag turned off, no arrow key changes the selection. After a key step, exactly one child has the x, y, z scale and a white sprite, and the rest are 1,1,1 and grey. A test should also check that Recenter, with no keys involved, still picks the same child it picks today.

@@ -29,6 +29,11 @@
 	/// </summary>
 	public float x = 1.45f, y = 1.35f, z = 1.1f;
 	private int truckSelection = 1;
+	/// <summary>
+	/// When true, the arrow keys center the neighbouring child along the directions the panel
+	/// can scroll in.
+	/// </summary>
+	public bool arrowKeyNavigation = true;
 
 	public void Awake()
 	{
@@ -46,6 +51,19 @@
 						GameObject anchor = GameObject.FindGameObjectWithTag ("Anchor");
 						GameObject mainmenuprefab = (GameObject)Resources.Load ("MainMenu");
 						NGUITools.AddChild (anchor, mainmenuprefab);
+				}
+
+				// Arrow keys step to the neighbouring child; directions the panel cannot scroll
+				// in are ignored by Step.
+				if (arrowKeyNavigation && mDrag != null && mCenteredObject != null) {
+						if (Input.GetKeyDown (KeyCode.LeftArrow))
+								Step (Vector3.left);
+						else if (Input.GetKeyDown (KeyCode.RightArrow))
+								Step (Vector3.right);
+						else if (Input.GetKeyDown (KeyCode.UpArrow))
+								Step (Vector3.up);
+						else if (Input.GetKeyDown (KeyCode.DownArrow))
+								Step (Vector3.down);
 				}
 	}
 
@@ -94,14 +112,7 @@
 			return;
 		}
 		// Calculate the panel's center in world coordinates
-		Vector4 clip = mDrag.panel.clipRange;
-		Transform panelTrans = mDrag.panel.cachedTransform;
-		Vector3 pickingPoint = panelTrans.localPosition;
-		// The clip center is offset from the panel's local position; adding it and converting
-		// through the parent gives the visible center in world space.
-		pickingPoint.x += clip.x;
-		pickingPoint.y += clip.y;
-		pickingPoint = panelTrans.parent.TransformPoint(pickingPoint);
+		Vector3 pickingPoint = PanelCenter ();
 
 		// Calculate the dragged object's position in world coordinates
 		Vector3 localOffset = -mDrag.currentMomentum * (mDrag.momentumAmount * 0.1f);
@@ -120,12 +131,6 @@
 			Transform child = trans.GetChild(i);
 			float sqrDist = Vector3.SqrMagnitude(child.position - worldOffset);
 						
-			// Each pass resets every child to normal scale and grey, so only the winner stays
-			// highlighted.
-			child.gameObject.transform.localScale = new Vector3 (1, 1, 1);
-			UISprite childSprite = child.gameObject.GetComponentInChildren<UISprite>();
-			childSprite.color = Color.grey;
-			Debug.Log (childSprite);
 						
 			                                    
 			if (sqrDist < min)
@@ -135,7 +140,30 @@
 			}           
 		}
 		
-		// closest stays null only when this object has no children.
+		CenterOn (closest);
+	}
+
+	/// <summary>
+	/// Resets and greys every child, then enlarges and whitens closest, updates the truck specs
+	/// and springs the panel so closest sits at its center.
+	/// </summary>
+	private void CenterOn (Transform closest)
+	{
+		Transform panelTrans = mDrag.panel.cachedTransform;
+		Vector3 pickingPoint = PanelCenter ();
+		Transform trans = transform;
+
+		// Every child is reset to normal scale and grey first, so only closest stays highlighted.
+		for (int i = 0, imax = trans.childCount; i < imax; ++i)
+		{
+			Transform child = trans.GetChild(i);
+			child.gameObject.transform.localScale = new Vector3 (1, 1, 1);
+			UISprite childSprite = child.gameObject.GetComponentInChildren<UISprite>();
+			childSprite.color = Color.grey;
+			Debug.Log (childSprite);
+		}
+
+		// closest is null only when Recenter found no children.
 		if (closest != null)
 		{
 			mCenteredObject = closest.gameObject;		
@@ -167,6 +195,57 @@
 		{
 			mCenteredObject = null;
 		}
+	}
+
+	/// <summary>
+	/// Centers the nearest child lying past the current one in the given panel-local direction.
+	/// Components the panel cannot scroll along are dropped; at the last child nothing happens.
+	/// </summary>
+	private void Step (Vector3 direction)
+	{
+		if (mDrag.panel == null) return;
+		if (mDrag.scale.x == 0f) direction.x = 0f;
+		if (mDrag.scale.y == 0f) direction.y = 0f;
+		if (mDrag.scale.z == 0f) direction.z = 0f;
+		if (direction == Vector3.zero) return;
+
+		Transform panelTrans = mDrag.panel.cachedTransform;
+		Vector3 current = panelTrans.InverseTransformPoint(mCenteredObject.transform.position);
+		float min = float.MaxValue;
+		Transform next = null;
+		Transform trans = transform;
+
+		for (int i = 0, imax = trans.childCount; i < imax; ++i)
+		{
+			Transform child = trans.GetChild(i);
+			float along = Vector3.Dot(panelTrans.InverseTransformPoint(child.position) - current, direction);
+			if (along > 0.001f && along < min)
+			{
+				min = along;
+				next = child;
+			}
+		}
+
+		if (next != null)
+		{
+			mDrag.currentMomentum = Vector3.zero;
+			CenterOn (next);
+		}
+	}
+
+	/// <summary>
+	/// The center of the panel's clip area in world coordinates.
+	/// </summary>
+	private Vector3 PanelCenter ()
+	{
+		Vector4 clip = mDrag.panel.clipRange;
+		Transform panelTrans = mDrag.panel.cachedTransform;
+		Vector3 pickingPoint = panelTrans.localPosition;
+		// The clip center is offset from the panel's local position; adding it and converting
+		// through the parent gives the visible center in world space.
+		pickingPoint.x += clip.x;
+		pickingPoint.y += clip.y;
+		return panelTrans.parent.TransformPoint(pickingPoint);
 	}
 
 
